Each search hit gives its video resolutions only as a dictionary keyed by name, so anyone wanting a file that suits a screen or texture must compare the entries by hand. Let a hit return the widest resolution within a given width in pixels, or the narrowest one if all are wider. Entries without a direct URL never qualify, and if none is left the result is null.

A hit exposes its resolutions through VideoValues, a plain dictionary from a string key to a PixabayVideoItem. The manager fills it with one parsed item per entry of Videos, under the same key. Nothing around that field helps a consumer choose between the entries: the key is only a name, and the pixel sizes sit inside the items. Code that wants a file no wider than its target therefore has to walk the dictionary, compare widths and decide what to do when nothing fits. The data for that decision belongs to the hit, so the decision can live there too.

I want a method on the hit that takes a maximum width and returns an item. Choosing by key would be shorter, but it would tie the model to particular key names and would say nothing about actual dimensions. Returning a sorted list would still leave the fitting rule to every caller. I also read VideoValues and not Videos, because Videos holds untyped objects that would need parsing again.

The rule needs two candidates from one pass: the widest item whose width does not exceed the limit, and the narrowest item overall. Take items of width 1920, 1280 and 640, all with URLs. Today a caller with a limit of 1300 gets only the dictionary and has to find the 1280 item alone; with the new method GetVideoByMaxWidth(1300) returns it directly. With a limit of 500 nothing fits, and the method returns the 640 item, since a slightly oversized file is more useful than no file. The bound is inclusive, so a limit of 1280 also gives the 1280 item.

An item with a null or empty URL cannot be played, so it must not win on width. I put that check on the item as a small HasUrl property, which keeps the selection loop readable and lets other code ask the same question. If the 1280 entry above has no URL, a limit of 1300 gives the 640 item. If no entry has a URL, or VideoValues is still empty because the hit has not been filled, the result is null, and the doc comment has to say so. For equal widths the first one enumerated stays. An item that has a URL but a width of 0 counts as very narrow; I accept that and do not guess its size.

HasUrl and the method carry no JsonApi attribute, so the attribute parsing probably passes over them as it does over VideoValues; that is worth confirming. Existing fields keep their names and types, so the manager and the views go on working as they do. Tests should pin the inclusive bound, the fallback to the narrowest item, the skipping of entries without a URL, and null for an empty dictionary.

@@ -96,6 +96,33 @@
             public readonly IDictionary<string, PixabayVideoItem> VideoValues = new Dictionary<string, PixabayVideoItem>();
 
             /// <summary>
+            /// Picks the widest video resolution that does not exceed the given width.
+            /// Falls back to the narrowest one when all of them are wider.
+            /// </summary>
+            /// <param name="maxWidth">Max acceptable width in pixels.</param>
+            /// <returns>Suitable item from VideoValues, or null when none of them has a direct URL.</returns>
+            [PublicAPI]
+            public PixabayVideoItem GetVideoByMaxWidth(int maxWidth)
+            {
+                PixabayVideoItem widestFitting = null;
+                PixabayVideoItem narrowest = null;
+
+                foreach (var item in VideoValues.Values)
+                {
+                    if (!item.HasUrl)
+                        continue;
+
+                    if (narrowest == null || item.Width < narrowest.Width)
+                        narrowest = item;
+
+                    if (item.Width <= maxWidth && (widestFitting == null || item.Width > widestFitting.Width))
+                        widestFitting = item;
+                }
+
+                return widestFitting ?? narrowest;
+            }
+
+            /// <summary>
             /// Metrica: Views.
             /// </summary>
             [PublicAPI]
@@ -183,6 +210,15 @@
                 [PublicAPI]
 				[JsonApi("size", StringComparison.Ordinal)]
 				public long Size;
+
+                /// <summary>
+                /// Whether the item has a direct video URL.
+                /// </summary>
+                [PublicAPI]
+				public bool HasUrl
+				{
+					get { return !string.IsNullOrEmpty(Url); }
+				}
 		    }
 		}
 	}
